Two detectors placed by milepost can end up with exactly the same name. Today two placements count as "the same mile" when their mileages are within 0.05 of each other. The name, however, shows the mile rounded to a tenth, and the two rules disagree. Mileages 11.96 and 12.04 both read "MP 12.0", yet neither gets a track suffix, so they are spoken identically. Mileages 12.04 and 12.06 read differently, yet the second still gets "track 2". Track numbering should follow exactly what the name shows, so that no two names read the same.

Milepost placements are named by `MilepostName`. It writes "MP", then the prefix's letters if there are any, then the mileage formatted with "0.0" under the invariant culture, then " track N" when the track is above 1. The track number comes from `TrackFor`. That method looks at every other placement with a milepost and the same letters, and takes the highest track among those at "the same mile". It counts a track of 0 as 1 and returns one more than that highest value. If nothing matches it returns 0, so a detector alone at its mile carries no suffix.

The comment above `TrackFor` gives the method's purpose: detectors at the same mile read the same, so the track is the only thing that tells them apart. The test for "the same mile" is `Math.Abs(other.Milepost.Value - mileage) > 0.05`, meaning anything within 0.05 inclusive is the same mile. That is a distance window around each reading. The name does not use a window. It uses the tenth the formatter rounds to. The two disagree near every rounding boundary, and they fail in both directions.

First example. An existing detector sits at 11.96 with no prefix and track 0, and a new one arrives at 12.04. The difference is 0.08, which is more than 0.05, so the other is skipped. `TrackFor` returns 0 and `MilepostName` gives "MP 12.0". The existing one formats 11.96 as "12.0" as well, so it also reads "MP 12.0". There are now two identical names with no suffix, which is exactly what the track number exists to prevent. `DetectorWatch` speaks the prefix letters and presumably the rest of the name, so the player hears the same words for two different detectors.

Second example. The existing detector is at 12.04 and the new one at 12.06. The difference is 0.02, so they count as the same mile. The existing track of 0 becomes 1, and `TrackFor` returns 2. The new name is "MP 12.1 track 2", but the other one reads "MP 12.0". Nothing needed telling apart, and the suffix only lengthens what gets spoken and suggests a second track that isn't there.

The cause is that "same mile" is defined twice, once numerically in `TrackFor` and once through string formatting in `MilepostName`. Tuning the 0.05 cannot fix this. Any fixed window around a reading covers values that round differently and misses values that round alike, because the rounding boundaries are fixed points on the line while the window moves with each reading.

The rule I want is simple: two placements share a mile exactly when their names would show the same mile text. The most reliable way to get that is to produce the mile text in one place and use it for both the name and the comparison. I'll give the file a small internal helper that formats a mileage to a tenth with "0.0" and the invariant culture, the same call `MilepostName` makes today. `MilepostName` will build its name from that helper. `TrackFor` will compare the helper's output for the new mileage against the helper's output for each other placement's milepost.

There is another approach: compute `Math.Round(mileage * 10)` and compare integers. I'm not taking it. Multiplying by ten in binary floating point, combined with `Math.Round`'s default banker's rounding, does not always land on the same tenth the "0.0" formatter prints, especially at values that look like exact midpoints. A "same tenth" test that disagrees with the printed name at even a few points would recreate this bug on a smaller scale. Comparing the exact text the name will contain makes agreement true by construction, whichever runtime's formatting rules are in use. The invariant culture also matters here. Without it, a comma-decimal locale would still agree with itself but would be needless variation, and the name already uses invariant formatting.

Applying the rule to the examples: 11.96 and 12.04 both give "12.0", so they now match. The existing track 0 counts as 1, the new detector gets track 2, and its name is "MP 12.0 track 2", distinct from the existing "MP 12.0". For 12.04 and 12.06 the texts are "12.0" and "12.1", so they no longer match. The new detector gets track 0 and reads "MP 12.1". In both cases the result follows what the names actually say.

The rest of `TrackFor` keeps its behaviour. Nulls and placements without a milepost are still skipped. Letters are still compared through `Letters`, so "ab" and "AB" count as the same name, and a prefix of "MP" or something unusable still counts as no letters. Counting a track of 0 as 1 and returning one past the maximum both stay, so a lone detector still gets 0 and the second one at a mile gets 2. I'll compute the new placement's letters and mile text once before the loop instead of on every iteration. This is only so the comparison reads as "same letters, same mile text". Both values depend only on the arguments, so the result cannot change.

`MilepostName` produces the same string as today for every input, because the helper is the exact expression it already uses. Callers that name a detector from a mileage and a track see no difference. What changes is only which track number `TrackFor` hands back near tenth boundaries. A caller would notice that as some placements gaining a "track N" suffix they previously lacked, and others losing one they previously got. Placements that already have a stored track are probably not renumbered by this method, since it only reads `other.Track`. So existing names stay as they are until something places them again.

I also need to correct the comment above `TrackFor`. It should say that the mile is the tenth the name reads, and the inline comment about the 0.05 window has to go because it would no longer be true. The helper gets a short header in the file's four-slash style. Since the two rules now produce the same text by construction, `MilepostName` does not need a comment explaining how they match.

A test should cover both directions. Place a detector at 11.96 and ask `TrackFor` about 12.04 with the same letters: the answer should be 2, and the full name "MP 12.0 track 2". Place one at 12.04 and ask about 12.06: the answer should be 0 and the name "MP 12.1". It would be worth adding a case where the letters differ only in case, such as prefixes "ab" and "AB" at 12.0, to confirm that they still share a mile. A case where one prefix is "MP" and the other is empty would confirm that both still count as letterless. Finally, a check with a third detector at the same tenth should show it gets track 3, which confirms that the counting that follows the match is unchanged.

@@ -101,10 +101,15 @@
 
     internal static string MilepostName(string prefix, double mileage, int track) {
       var letters = Letters(prefix);
-      var named = "MP " + (letters.Length > 0 ? letters + " " : "")
-        + mileage.ToString("0.0", CultureInfo.InvariantCulture);
+      var named = "MP " + (letters.Length > 0 ? letters + " " : "") + MileText(mileage);
       // Tracks 0 and 1 get no suffix.
       return track <= 1 ? named : named + " track " + track.ToString(CultureInfo.InvariantCulture);
+    }
+    ////  The mile as a name reads it, to a tenth. Names and track numbering both go through this, so two
+    ////  placements share a mile exactly when their names show the same mile.
+
+    internal static string MileText(double mileage) {
+      return mileage.ToString("0.0", CultureInfo.InvariantCulture);
     }
     ////  The letters of a prefix as the game wrote it, upper-cased; nothing where they aren't one to three
     ////  letters, or are "MP" itself, so a letterless reading isn't spoken as "MP MP".
@@ -118,17 +123,21 @@
       foreach (var c in letters) if (c < 'A' || c > 'Z') if (c < 'a' || c > 'z') return "";
       return letters.ToUpperInvariant();
     }
-    ////  One above the furthest track of this name at its mile (detectors placed at the same mile in the
-    ////  same place read the same, so they can't be told apart any other way).
+    ////  One above the furthest track of this name at its mile, where the mile is the tenth the name reads
+    ////  (detectors whose names show the same letters and mile read the same, so they can't be told apart
+    ////  any other way).
 
     internal static int TrackFor(string prefix, double mileage, IEnumerable<DetectorPoint> others) {
       var track = 0;
+      var letters = Letters(prefix);
+      var mile = MileText(mileage);
       if (others != null) {
         foreach (var other in others) {
           if (other == null || !other.Milepost.HasValue) continue;
-          if (Letters(other.Prefix) != Letters(prefix)) continue;
-          // Miles within 0.05 count as the same mile.
-          if (Math.Abs(other.Milepost.Value - mileage) > 0.05) continue;
+          if (Letters(other.Prefix) != letters) continue;
+          // The same mile is the same tenth as written, so 11.96 and 12.04 (both 12.0) share a mile,
+          // while 12.04 and 12.06 (12.0 and 12.1) do not.
+          if (MileText(other.Milepost.Value) != mile) continue;
           // A track of 0 counts as 1, so the second detector at a mile is track 2 and the third is
           // track 3; one alone stays 0.
           track = Math.Max(track, Math.Max(1, other.Track));
